Pressing Delete on the SPAB440C screen does nothing: no bill is removed and no message explains why. Operators need Delete to remove the current master row. Because a delete cannot be taken back from here, it must first ask for confirmation, naming the bill and warning when unsaved changes in the grid would be lost. Answering no must leave everything as it is. Pressing Delete with no current row should say so instead of staying silent, and processed bills must still be refused. After a successful delete, the detail grid must not keep showing lines of the deleted bill.

ToolStripItemClick decides what a toolbar click does, and its switch has branches for buttons such as Insert and Save but none for ToolButton.Delete. A Delete click therefore falls into default, the branch for self-defined buttons, and no delete starts. The logic for removing a record already exists in DO_Delete: it takes the current row, builds an SPAB440C from it, refuses state "30" and requeries on success. What is missing is the connection between the button and that method, and a few things the method needs once an operator can reach it.

The connection is a case for ToolButton.Delete that calls DO_Delete, next to the other standard buttons. I could test the raw index inside default, but that is where self-defined buttons belong, and a named case reads better. I ignore the returned bool, since DO_Delete gives its own messages. The base form probably hands the Delete index over without acting on it first; that still has to be checked, because a base class that removed the grid row itself would change which row is current.

Connecting it alone would be too blunt. As it stands, the method goes from the state check straight on to the service call, so one stray click would remove a record. I want a yes/no question after the state check and before the client is opened. That order matters: an operator on a "30" row should get the existing refusal at once, not be asked to confirm something that is then refused. MessageBox.Show from Windows Forms is enough, and making the second button the default means that pressing Enter by habit answers no.

The question should name the bill, because the current row is easy to misjudge in a long grid. VBILLNO may be empty on a row that has not been filled in, and then the text speaks of the current row instead of leaving a gap. The record is built from the grid, so the number shown is the one on screen, even if that cell has been changed and not saved.

There is a less obvious cost. A successful delete runs DO_Query, which binds a fresh list, so unsaved changes on any master row disappear. Saving them first would mix two operations, and refusing to delete while changes are pending would be stricter than anyone needs. I prefer to count the new and modified rows with GetNewAndModifyRows2 and add a second line to the question when the count is above zero. The count may include the row being deleted, so the wording speaks of unsaved rows in the table and not of other rows.

Take a row with bill "TD001", state "00", and one modified row in the grid. Today a Delete click reaches default and nothing happens. Afterwards the operator is asked whether to delete TD001 and told that 1 row of unsaved changes will be lost; no returns false before any service call, and yes goes on to the delete. For the same bill in state "30", the existing "70731" warning appears and no question follows.

Two smaller gaps show up once the button works. With no current row the method returns false silently, which from the toolbar would look just like the dead button, so it now gives a warning. And after a successful delete only the master query runs. If the deleted bill was the last one, entering a row probably no longer triggers a detail load, and the lower grid could keep the old lines. Calling DO_Query_zb after DO_Query brings the details in line with the new result, at the price of perhaps loading them twice when rows remain.

A test should pin down five cases: no current row, state "30", answering no, answering yes with rows left, and answering yes on the last row, where the detail grid must end up empty. The first three must never reach the service. A refusal from the service that comes back as false without an exception still shows no message here, and I leave that alone. The description at the top of the source lists what the toolbar does, so it has to mention delete and its confirmation as well.

@@ -2,7 +2,8 @@
  * A WinForms master–detail screen for SPAB440C records: DO_Query sends the filter controls to
  * SpaCreatePickBillSVCClient and fills the upper grid, and each row entered there loads its
  * SPAB440D lines into the lower grid. Toolbar clicks go through ToolStripItemClick to query, save,
- * cancel, Excel export or close. The field excelflag, set by whichever grid was last clicked,
+ * cancel, delete, Excel export or close. DO_Delete asks for confirmation before it calls the
+ * service. The field excelflag, set by whichever grid was last clicked,
  * picks the grid to export. count1, set by DO_Query, tells DO_Query_zb whether there is a master
  * row to load details for. The load handler locks the carrier and warehouse filters when the
  * operator's organisation record is flagged.
@@ -208,6 +209,10 @@
                     break;
                 case ToolButton.Save://保存
                     break;
+                case ToolButton.Delete://删除
+                    // DO_Delete shows its own messages, so its result is not needed here.
+                    DO_Delete();
+                    break;
                 default:
 
                     #region 自定义按钮
@@ -418,8 +423,12 @@
         {
             bool isSuccess = true;
 
-            // Returns false without a message when the grid has no current row.
-            if (dgvMaintainLeft.CurrentRow == null || dgvMaintainLeft.CurrentRow.Index < 0) return false;
+            // With no current row the user gets a warning, so the button does not look dead.
+            if (dgvMaintainLeft.CurrentRow == null || dgvMaintainLeft.CurrentRow.Index < 0)
+            {
+                MessageBoxHelper.MessageBoxWarning("请先选择要删除的行");
+                return false;
+            }
 
             SPAB440C mDC = dgvMaintainLeft.GetSingleDCFromGrid<SPAB440C>(dgvMaintainLeft.CurrentRow.Index);
 
@@ -431,6 +440,26 @@
                 return false;
             }
 
+            // The question names the bill; a row without a bill number is called the current row.
+            string question = string.IsNullOrEmpty(mDC.VBILLNO)
+                ? "确定要删除当前行吗？"
+                : string.Format("确定要删除提货单 {0} 吗？", mDC.VBILLNO);
+
+            // The requery after a delete discards all unsaved edits in the grid, so the question
+            // also says how many rows have them.
+            int pendingCount = dgvMaintainLeft.GetNewAndModifyRows2<SPAB440C>().Count;
+            if (pendingCount > 0)
+            {
+                question += Environment.NewLine + string.Format("表中有 {0} 行未保存的修改，删除后将丢失。", pendingCount);
+            }
+
+            // "No" is the default button, so pressing Enter by habit deletes nothing.
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return false;
+            }
+
             using (SpaCreatePickBillSVCClient client = ProxyInstance.GetSpaCreatePickBillSVCClient())
             {
                 try
@@ -452,8 +481,10 @@
 
             if (isSuccess)
             {
-                // The master grid is requeried only after a successful delete.
+                // Both grids are requeried only after a successful delete. The detail query runs
+                // second, so the lower grid is emptied when no master row is left.
                 DO_Query();
+                DO_Query_zb();
             }
             return isSuccess;
 
